A title can only say whether it is still in time, yes or no. Any screen that wants to show a countdown, or to mark a title as about to lapse, has to take the raw end time, subtract the server clock itself and remember that an end time of zero means no limit.

Let a title report how much time it has left by the server clock, and whether it will lapse within a span the caller chooses. A title with no time limit must be distinguishable from one that has lapsed, and neither counts as about to lapse. The existing in-time check must keep its answers.

IsInTime is the one place here that sets the end time against ServerTimerTool.ServerUtcNow, and it reduces the result to a bool. It returns true when Endtime is zero, true when Endtime is strictly later than the server clock, and false otherwise. The size of the gap, which a countdown needs, is never available. A caller can rebuild it from Endtime, but then it also has to repeat the zero convention, and forgetting that turns a title without a limit into one that looks long expired.

So the arithmetic belongs beside IsInTime. I want two questions answered: how much is left, and whether the title lapses within a given span. The first becomes GetRemainTime, the second IsExpiringWithin. Both rest on the same test for whether an end time exists at all, so I give that test a name, HasEndTime, and let IsInTime use it too. That way the zero rule is written once instead of twice.

The awkward case is the title without a limit. Returning 0 would confuse it with a lapsed title, and returning long.MaxValue would produce an absurd countdown in any label that formats the number without checking. I return -1, because a running or lapsed title can never give a negative result once the lapsed case is held at 0. Throwing would be too harsh, since asking a permanent title for its remaining time is an ordinary thing for a list to do. HasEndTime is public, so a caller that dislikes comparing with -1 can ask first. It looks only at the end time, not at the separate valid time, and its comment should say so.

With an end time of 1000 and a server clock of 940, IsInTime gives true today and nothing in the class says that 60 is left. Afterwards IsInTime still gives true, GetRemainTime gives 60, IsExpiringWithin(60) gives true and IsExpiringWithin(59) gives false. With the clock at 1000, IsInTime gives false today and afterwards, GetRemainTime gives 0, and IsExpiringWithin is false for every span, because the title has already lapsed. With an end time of 0, IsInTime stays true, GetRemainTime gives -1 and IsExpiringWithin is again false.

I considered defining IsInTime through GetRemainTime, since a positive remainder nearly means the same thing. I leave its direct comparison in place. The comparison with a long does not tell me the exact numeric type of ServerUtcNow, and if it carries a fraction, turning the difference into a long could cut a last sliver of validity down to 0. AttributeCalculateTools calls IsInTime on titles, so its answer probably feeds into bonuses and should not shift for the sake of a display feature. Folding its two true branches into one condition keeps every answer as it is. The explicit cast in GetRemainTime is there for the same uncertainty and costs nothing if the clock is already a long.

GetRemainTime reads the clock once and then clamps. Calling IsInTime first and subtracting afterwards would read it twice, and a tick between the two reads could let a negative number through, which would collide with the meaning of -1. IsExpiringWithin likewise takes one remainder and tests it against both bounds. A zero or negative span simply gives false, so it needs no guard of its own.

I do not convert to days or hours. The code compares the end time directly with the server clock, so the two share a unit, but nothing in that comparison names it. Returning the difference in that unit is honest, and formatting stays with the screen. Whoever writes the countdown still has to check which unit the server clock uses.

Tests should pin the boundary at equality, a remainder exactly equal to the span and one just above it, the permanent title giving -1 while still in time, and a lapsed title giving 0 rather than a negative number. They need control over the server clock, or end times set far enough from it to be stable. The summary at the top of the file describes only IsInTime on this subject, so it should mention the new queries as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one title's client-side state. The state is filled either piecemeal through InitData or
  * InitBaseData, or all at once from a TitleInfo message through InitAllData, and is then refreshed
- * by UpdateData. IsInTime tests the stored end time against the server clock. Attribute bonuses
+ * by UpdateData. IsInTime tests the stored end time against the server clock, and GetRemainTime and
+ * IsExpiringWithin tell how much of that time is left. Attribute bonuses
  * are computed lazily: GetAttribute builds m_attrs through UpdateAttributes on first use. That
  * build takes the fixed bonuses from AttributeCalculateTools and merges the active ones only when
  * the title is both owned and activated.
@@ -103,6 +104,14 @@
         {
             get { return m_extraPropList; }
         }
+        /// <summary>
+        /// Whether an end time is stored. Zero stands for a title without a time limit. Only the
+        /// end time is looked at, so a valid time on its own does not count.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return m_endTime != 0L; }
+        }
         public bool IsHave
         {
             get { return m_isHave; }
@@ -178,15 +187,36 @@
         /// </summary>
         public bool IsInTime()
         {
-            if (Endtime == 0L)
+            if (!HasEndTime || this.Endtime > ServerTimerTool.ServerUtcNow)
             {
                 return true;
             }
-            if (this.Endtime > ServerTimerTool.ServerUtcNow)
-            {
-                return true;
-            }
             return false;
+        }
+        /// <summary>
+        /// Time left until the end time, in the unit of the server clock. Returns -1 for a title
+        /// without a time limit and 0 for one that has lapsed. For example, with end time 1000 and
+        /// server time 940 it returns 60.
+        /// </summary>
+        public long GetRemainTime()
+        {
+            if (!HasEndTime)
+            {
+                return -1L;
+            }
+            // The clock is read once, so a lapsed title can never come out negative.
+            long remain = (long)(m_endTime - ServerTimerTool.ServerUtcNow);
+            return remain > 0L ? remain : 0L;
+        }
+        /// <summary>
+        /// Whether the title is still running but lapses within the given span, which is in the
+        /// unit of the server clock. A remaining time equal to the span counts. Titles without a
+        /// time limit and titles that have lapsed return false.
+        /// </summary>
+        public bool IsExpiringWithin(long span)
+        {
+            long remain = GetRemainTime();
+            return remain > 0L && remain <= span;
         }
         /// <summary>
         /// Refreshes only the fields that change at runtime: end time, worn, activated and owned.
